The font cache can only be asked for the width of one character. Anyone who needs the width of a whole text, which is what the cache says it exists for, has to loop over the string, add up the characters and decide alone what a line break means. Please let a caller get the width of a text directly, by font, text, size and style, answered from the same remembered character widths. A text of several lines should be as wide as its widest line, line breaks should take no width, and a null or empty text should measure zero. Per-character lookups must keep working as they do.

The class comment gives the purpose of this cache as sparing a text's extent from being measured again character by character. What `FontCache` offers, though, is a `GetWidth` that takes a single `char`. It builds a key from the character, the size and the style, and a newly measured width is stored in `mWidths` under that key. The remembering is done, but the step from characters to a text is left to whoever calls.

That step is small, yet it is easy to get subtly wrong. The key treats every `char` alike, so a line feed gets an entry just as a letter does, and a plain loop over a two-line string adds both lines together plus whatever the font reports for the break. Each caller that needs an extent would have to know this and handle it, and two callers could easily settle it differently. I want one answer, next to the widths it is built from.

I add an overload of `GetWidth` on `FontCache` that takes a `string` in place of the `char`. It walks the text, asks the existing character method for each width, and keeps a running total for the current line and the largest total so far. A line feed sets the running total back to zero, and a carriage return is skipped, so Windows line endings measure the same as plain ones. The result is the largest total, which is the width of the widest line.

Suppose that in some font at size 20 the letter A is 10 wide and B is 12. Under the present lines the only question I can ask for "AB\nA" is four separate ones, giving 10, 12, the font's figure for the line feed, and 10, so a simple sum is at least 32 if that figure is not negative. With the overload the first line reaches 22, the break resets the total, the second line reaches 10, and the answer is 22. "AB\r\nA" also gives 22, and a null or empty string gives 0 before any character is looked up.

I considered remembering whole texts in a second dictionary. Labels that show counters or names would probably fill it with strings used once, while the character widths already make a repeated text cheap: a dictionary lookup and an addition per character. I also considered switching the `NGUIText` settings once for the whole string rather than once per unknown character. That would mean splitting the method that saves and restores them, and the gain ends as soon as each character has been seen once. Summing through the existing method leaves that code alone.

Getting a cache today goes through `NGUIFontCache.Get(ttf, true)`, after which the font has to be passed a second time to `GetWidth`. For the common case of one text in one font I add a static `GetTextWidth` that does both steps and takes the font once. It passes true for `create`, so a font not measured before gets its cache entry in the usual way, and the widths are shared with code that uses `Get` directly.

There are limits that I state in the comment instead of hiding. Colour codes and other label markup are counted as ordinary characters, so a caller has to strip them first if the label does not draw them. Spacing between letters is not included either. A character outside the basic plane is two `char` values and is looked up as two halves, which is what the per-character method already implies. Existing calls are unaffected, because a `char` argument still binds to the `char` method and nothing in its body changes.

A test should pin down that a single-line text equals the sum of its character widths, that the widest line wins whether it comes first or last, that a trailing line break changes nothing, that both kinds of line ending agree, and that null and empty texts return 0. It should also check that `GetTextWidth` and the overload reached through `Get` return the same figure for the same arguments.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per dynamic font, the measured width of each character at each size and style, so a text's
-    /// extent is not measured again character by character.
+    /// extent is not measured again character by character. The width of a whole text is summed
+    /// from these character widths.
     /// </summary>
     public static class NGUIFontCache
     {
@@ -13,6 +14,9 @@
         {
             Dictionary<long, float> mWidths = new Dictionary<long, float>();
 
+            /// <summary>
+            /// The width of one character, measured the first time it is asked for.
+            /// </summary>
             public float GetWidth(Font ttf, char ch, int fontSize, FontStyle style)
             {
                 long key = ((long)ch << 32) | ((long)(fontSize & 0xFFFFFF) << 8) | (long)((int)style & 0xFF);
@@ -42,6 +46,35 @@
                 mWidths[key] = width;
                 return width;
             }
+
+            /// <summary>
+            /// The width of a text, which is that of its widest line; a null or empty text gives 0.
+            /// Line breaks take no width. Markup is counted as plain characters, and no spacing
+            /// between letters is added.
+            /// </summary>
+            public float GetWidth(Font ttf, string text, int fontSize, FontStyle style)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0f;
+                }
+                float widest = 0f;
+                float line = 0f;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char ch = text[i];
+                    if (ch == '\n')
+                    {
+                        line = 0f;
+                    }
+                    else if (ch != '\r')
+                    {
+                        line += GetWidth(ttf, ch, fontSize, style);
+                        widest = Mathf.Max(widest, line);
+                    }
+                }
+                return widest;
+            }
         }
 
         static Dictionary<Font, FontCache> mCaches = new Dictionary<Font, FontCache>();
@@ -63,5 +96,13 @@
             }
             return cache;
         }
+
+        /// <summary>
+        /// The width of a text's widest line in a font, taken from that font's cache.
+        /// </summary>
+        public static float GetTextWidth(Font ttf, string text, int fontSize, FontStyle style)
+        {
+            return Get(ttf, true).GetWidth(ttf, text, fontSize, style);
+        }
     }
 }
